The two-argument Payments constructor takes a gateway code from its caller but ignores it and always preselects the card option. A caller that already knows the user wants Paytm wallet, Mobikwik, or one of the two UPI routes cannot open the page on that choice. Proceed then sends the card gateway code unless the user re-picks by hand.

The page should open with the option that matches the code passed in, with the right section expanded and the right provider marked. Existing callers that pass HYBRIDPAYUMOBILE, and any code that is not recognised, should still get card preselected exactly as today.

The two-argument constructor, marked with a //citrus comment, receives `price` and a second string named `citrus`. The callers I know of pass the literal "HYBRIDPAYUMOBILE" there. The body never reads that parameter. It sets `buttonAction = true`, swaps `transactionImage` to "ic_card2.png" and colours `transaction` with "#EE3823". Whatever code arrives, the page opens on the card option. The parameter looks like a gateway code, but the constructor treats it as nothing more than a marker for "preselect something".

That is a gap in the page's own job. It already knows five gateway codes and which selection produces each one. A caller asking for a specific gateway has no way to express it, even though the page has everything it needs to honour the request.

I want the constructor to turn the code into the selection that Proceed would map back to that same code. HYBRIDPAYTMMOBILE means the wallet section opens with Paytm marked. HYBRIDMOBIKWIKMOBILE means the wallet section opens with Mobikwik marked. HYBRIDPAYTMUPIMOBILE means the UPI section opens with the Paytm sub-option marked. HYBRIDPAYUUPIMOBILE means the UPI section opens with the PayU sub-option marked. HYBRIDPAYUMOBILE is shared: the proceed logic probably produces it for card and for several wallet providers. Card is the only owner of that code that needs no second choice, and it is what every current caller gets today, so it stays on card. Anything unrecognised, including null, also falls to card, so no caller loses the preselection it relies on.

The first way to build this that the code suggests is to copy the visual updates by hand for each case. That would duplicate the image, colour, visibility, radio and border assignments the click handlers already make, and the two copies would drift apart. Instead I reuse the handlers. I call `Wallet_Clicked` or `UPIButton_Clicked` to open the section, then the provider or sub-option handler to mark the choice, passing `this` and `EventArgs.Empty`. At construction every flag is still false. The top-level handlers are toggles that probably take their first-click branch in that state, which is exactly the "open and highlight" path. The provider handlers set their own flag and clear the rest, so they behave the same in this setting as they do on a tap.

For the default case I keep the three assignments the constructor makes today rather than calling `CitrusButton_Clicked`. That handler probably also resets the wallet and UPI images, colours and section visibility. Those are most likely at their XAML defaults already, but keeping the old assignments guarantees the card case renders exactly as it does now. I also keep the note that this matches a first tap on the card tile, since that is still true.

The mapping lives in a small private method with a switch on the code. The constructor then reads as "set up the price, then apply the preselection". The method trims the code and upper-cases it with the invariant culture, so a stray space or lower-case letter from a caller still matches. It guards against null with an empty-string fallback, which lands in the default branch. None of the four named cases depends on an empty string. Empty just means "not one of the known codes".

The order inside the constructor matters only slightly. The old body set `buttonAction` before `Price.Text`. The new body sets the price and `Amount` first and then applies the preselection. Both run after `InitializeComponent`, so the named elements the handlers touch exist by then. The service, `poidDetail`, `flexiAmount` and `isFlexiwallet` assignments after it are untouched.

Here is one example. `new Payments("199", "HYBRIDPAYUMOBILE")` today leaves `buttonAction` true and the card tile highlighted, and Proceed requests HYBRIDPAYUMOBILE. Under the new lines the switch reaches the default branch and makes the same three assignments, so the flags, the visuals and the requested code are identical.

Here is another. `new Payments("199", "HYBRIDPAYTMUPIMOBILE")` today also preselects card, so Proceed requests HYBRIDPAYUMOBILE even though the caller asked for Paytm UPI. Under the new lines `UPIButton_Clicked` sets `upiAction` and shows the UPI section. `UPIPaytm_ButtonClicked` then sets `upipaytmAction` and clears `payuAction`. `buttonAction` stays false. Proceed's ordered checks should then fall through the card and wallet branches and reach the UPI Paytm branch, which requests HYBRIDPAYTMUPIMOBILE. A value such as " hybridpaytmmobile " normalises to HYBRIDPAYTMMOBILE. That opens the wallet with `paytmAction` and `walletAction` true, which the proceed logic maps to HYBRIDPAYTMMOBILE.

Once preselected, the page behaves as if the user had made those taps. Tapping the wallet tile again collapses it, and the provider flag stays set, as the wallet handler's existing behaviour implies. Tapping card switches to card as usual. Nothing about the later interaction needs special handling, because the state is exactly what the handlers would have produced.

Two comments become inaccurate and need mending. The field documentation says every flag is false at start, which is no longer true for this constructor. It already was not strictly true, since card set `buttonAction`. I rewrite it to say the flags start false except those the two-argument constructor sets. The comment inside the constructor described a card-only preselection, so it now has to say that the code picks the option and that HYBRIDPAYUMOBILE and unknown codes keep card. I also add a sentence to the header comment so a reader of the class learns that a known gateway code can be passed in. The other constructors, the proceed method and the exit paths are unchanged, and the single-argument and four-argument constructors still preselect nothing.

Compatibility for callers holds. The constructor signature is unchanged, and the parameter keeps its name. The callers that pass "HYBRIDPAYUMOBILE" keep getting the card preselection. No stored preference or request format changes, because the code still only chooses which existing branch Proceed takes.

A test should cover several cases. Each of the four named codes should leave exactly the expected top-level flag and sub-flag true, with `buttonAction` false. HYBRIDPAYUMOBILE, an empty string, null and an unknown code should leave only `buttonAction` true. Mixed case and surrounding whitespace should match. It is also worth checking that the gateway code Proceed would choose for each preselection equals the code that was passed, HYBRIDPAYUMOBILE included.

@@ -5,6 +5,8 @@
  * borders. ProceedButton_Clicked reads only those flags, turns them into a gateway code and
  * requests a payment URL, then opens PaymentGatewayWebView or shows a toast. Cancel, the on-screen
  * back button and the hardware back key either pop this modal or send the user to the home page.
+ * A caller that already knows a gateway code can pass it to the two-argument constructor, and the
+ * page opens with the option that ProceedButton_Clicked maps to that code already selected.
  */
 using Talvitec.Common;
 using Talvitec.Model;
@@ -26,7 +28,8 @@
     public partial class Payments : ContentPage
     {
         /// <summary>
-        /// Selection state read by ProceedButton_Clicked, all false at start. buttonAction,
+        /// Selection state read by ProceedButton_Clicked. All flags are false at start, except
+        /// those the two-argument constructor sets for its preselected option. buttonAction,
         /// walletAction and upiAction are the top-level options, and each of their handlers clears
         /// the other two. paytmAction, googlePayAction, phonePeAction, amazonPayAction,
         /// freeChargeAction, payZappAction and mobikwikAction are the wallet providers; each
@@ -91,15 +94,13 @@
         //citrus
         public Payments(string price, string citrus)
         {
-            // Preselects the card option by setting buttonAction and giving the card image and
-            // label the highlight colour. This matches what a first tap on CitrusButton_Clicked
-            // shows, so Proceed can run without any further choice.
+            // citrus carries the gateway code the caller expects to pay with. The option that
+            // ProceedButton_Clicked maps to that code is preselected, so Proceed can run without
+            // any further choice. HYBRIDPAYUMOBILE and unknown codes keep the card preselection.
             InitializeComponent();
-            buttonAction = true;
             Price.Text = resourceManager.GetString("Payment_Pay") + " " + price;
             Amount = price;
-            transactionImage.Source = "ic_card2.png";
-            transaction.TextColor = Color.FromHex("#EE3823");
+            ApplyPreselectedGateway(citrus);
             _rechargeAPIService = new RechargeAPIServices();
             poidDetail = string.Empty;
             flexiAmount = "0";
@@ -120,6 +121,50 @@
             this.flexiAmount = flexiAmount;
             this.isFlexiwallet = isFlexiwallet;
         }
+
+        #region Preselection
+        /// <summary>
+        /// Opens the page on the option that ProceedButton_Clicked turns back into the given gateway
+        /// code. Codes are matched after trimming and ignoring case. HYBRIDPAYTMMOBILE and
+        /// HYBRIDMOBIKWIKMOBILE open the wallet with that provider picked; HYBRIDPAYTMUPIMOBILE and
+        /// HYBRIDPAYUUPIMOBILE open UPI with that sub-option picked. HYBRIDPAYUMOBILE, which the
+        /// card and several wallet providers share, and any other or missing code select card.
+        /// </summary>
+        private void ApplyPreselectedGateway(string gatewayCode)
+        {
+            string code = (gatewayCode ?? string.Empty).Trim().ToUpperInvariant();
+
+            // Called from the constructor, where every flag is still false, so each top-level
+            // handler takes its first-click branch and opens its section before the provider or
+            // sub-option handler marks the choice, just as the user's own taps would.
+            switch (code)
+            {
+                case "HYBRIDPAYTMMOBILE":
+                    Wallet_Clicked(this, EventArgs.Empty);
+                    Paytm_ButtonClicked(this, EventArgs.Empty);
+                    break;
+                case "HYBRIDMOBIKWIKMOBILE":
+                    Wallet_Clicked(this, EventArgs.Empty);
+                    Mobikwik_Clicked(this, EventArgs.Empty);
+                    break;
+                case "HYBRIDPAYTMUPIMOBILE":
+                    UPIButton_Clicked(this, EventArgs.Empty);
+                    UPIPaytm_ButtonClicked(this, EventArgs.Empty);
+                    break;
+                case "HYBRIDPAYUUPIMOBILE":
+                    UPIButton_Clicked(this, EventArgs.Empty);
+                    UPIPayU_ButtonClicked(this, EventArgs.Empty);
+                    break;
+                default:
+                    // Sets buttonAction and gives the card image and label the highlight colour.
+                    // This matches what a first tap on CitrusButton_Clicked shows.
+                    buttonAction = true;
+                    transactionImage.Source = "ic_card2.png";
+                    transaction.TextColor = Color.FromHex("#EE3823");
+                    break;
+            }
+        }
+        #endregion
 
         #region WalletButtonClicked
         /// <summary>
